Three of the run tests wait for something to happen by looping on the pen count with no upper bound. They wait for a free pen to be picked up, for the obstacle to knock the pens loose, and for the board taps to use up every pen. If the pickup never comes, the obstacle is missed, or a pen is never consumed, the test spins forever instead of failing, and the suite hangs. These waits should fail with a clear message once a sensible amount of play time has passed. For the track events, the limit should be the time the run takes to reach the finish.

Three of the facts in this class poll the game in an open loop. The free-pen test runs `while (Play.Pens == 3)` and steps "wait 0.05" each time. The obstacle test runs the same loop after steering left. The win test runs `while (Play.Pens > 0)`, tapping the board and waiting 0.2 seconds per turn. None of these loops has an exit other than the condition turning false. The condition depends entirely on the game doing what the test expects. So a regression in the pickup collider, the obstacle, or the board's pen consumption turns a failing test into a hung one. Under xUnit a hang is far worse than a red test: nothing reports, and the rest of the run never finishes.

The file already has a natural bound for the two track events. The finish test states that nine seconds of play reach the finish. By then the state is end and the player no longer moves forward. Anything the pencil is supposed to meet on the track, whether a free pen or the obstacle, must happen before that point. If it has not, the scene has changed in a way the test should report. So I tie both track loops to a single constant holding those nine seconds. I also make the finish test use that constant for its own wait, so the bound and the claim about the finish cannot drift apart.

The board loop has no such natural bound. Each turn is a tap plus 0.2 seconds of waiting, and the number of pens at the board depends on how many survived the run. I give it a separate, generous constant of thirty seconds of tapping. At five taps per second that is about 150 taps. No plausible pen count needs that many, yet it is short enough that a stuck board fails quickly.

One option is to write the bound into each loop as a counter. That would repeat the same few lines three times, each with its own arithmetic on step sizes. The loops differ only in their condition, their step, and how much play time a step takes. So I factor them into one private static helper, `RunWhile`. It takes the condition, the step as a function returning the log text, the seconds per step, and the limit in seconds. It concatenates and returns everything the steps logged. That lets the callers keep building `log` exactly as they do now. The free-pen test assigns it directly, while the obstacle and win tests append it to the log they already hold.

Inside the helper, the order matters. The condition is checked first. The limit is asserted only while the condition still holds. Only then is the step run and the elapsed time advanced. This means a condition that is already false on entry runs no step and returns an empty string, as the old loops did. It also means a condition that turns false on exactly the last allowed step still passes. The assertion uses `Assert.True` with a message naming how many seconds of play were waited, so the failure says what went wrong rather than just "false". I qualify `System.Func` in full rather than importing `System`. That way nothing in a file that already imports `UnityEngine` can become ambiguous.

Here is a concrete case: the free-pen test where the pickup never happens. Today the loop adds 0.05 seconds per turn forever. With the helper, elapsed reaches 9 after about 180 steps, with a little float drift around the last step. The next check of `elapsed < limit` fails with "still waiting after 9 seconds of play". In the normal case, where the pen is picked up after some fraction of a second, the helper runs the same "wait 0.05" steps the loop did. It returns the same concatenated log, so `Assert.Contains("add new Child", log)` sees identical text.

For the win test, the old step was `Play.TapBoard() + Play.Run("wait 0.2")`. I keep it as the lambda body, so the tap still happens before the wait and its log text still comes first. With three pens that need, say, a handful of taps, the helper returns after those taps. The elapsed time stays far below thirty. Afterwards, `log` holds the same text it would have had, and the single-interstitial count over the whole run is unaffected.

The finish test's step becomes an interpolated `$"wait {FinishSeconds}"`. A float of 9 formats as "9" regardless of culture, so the command string is unchanged. The test still asserts end state, the in-game panel, and winning exactly as before.

The comments above the three loops describe the polling. I extend each so it also says when the wait gives up: by the finish for the free pen and the obstacle, and after thirty seconds of tapping for the board. I leave the rest of each comment as it stands, because the surrounding assertions do not change.

No check is dropped or loosened. Every existing assertion stays as written, and each loop gains a failure path it lacked. Worth pinning down by reasoning rather than by new facts is that a passing run produces the same log and the same pen counts as today. The new behaviour appears only when the awaited event does not come in time. The `Play` helpers are probably deterministic in play time, so the elapsed sum tracks the game's own clock. If they ever advance time differently from the command string, the limit would still bound the loop, just less precisely.

@@ -16,6 +16,31 @@
 /// </summary>
 public class RunTests
 {
+    // Nine seconds of play bring the pencil to the finish, so whatever it meets on the track
+    // happens before then.
+    private const float FinishSeconds = 9f;
+
+    // Tapping the board is given this many seconds of play to use up every pen.
+    private const float BoardTapSeconds = 30f;
+
+    /// <summary>
+    /// Runs <paramref name="step"/> while <paramref name="condition"/> holds, each step counting
+    /// <paramref name="seconds"/> of play, and fails once <paramref name="limit"/> seconds have
+    /// passed with the condition still holding. Returns everything the steps logged.
+    /// </summary>
+    private static string RunWhile(System.Func<bool> condition, System.Func<string> step, float seconds, float limit)
+    {
+        string log = "";
+        float elapsed = 0;
+        while (condition())
+        {
+            Assert.True(elapsed < limit, $"still waiting after {limit} seconds of play");
+            log += step();
+            elapsed += seconds;
+        }
+        return log;
+    }
+
     [Fact]
     public void PencilRunsSteersInsideItsBordersAndTheCameraAndPensFollow()
     {
@@ -59,13 +84,9 @@
     {
         Play.Start();
         Play.Run("press startPlay");
-        string log = "";
         // Polls in 0.05-second steps until the group's count of 3 changes, which marks the first
-        // free pen being picked up.
-        while (Play.Pens == 3)
-        {
-            log += Play.Run("wait 0.05");
-        }
+        // free pen being picked up; the test fails if that has not happened by the finish.
+        string log = RunWhile(() => Play.Pens == 3, () => Play.Run("wait 0.05"), 0.05f, FinishSeconds);
         Assert.Contains("add new Child", log);
         Transform added = PencilsManager.instantce.transform.GetChild(3);
         // The new fourth child is flagged as a child and enabled; its pop-up rises over half a
@@ -85,13 +106,10 @@
     {
         Play.Start(android: true);
         var pens = PencilsManager.instantce.transform.Cast<Transform>().ToList();
-        // Steering left into the obstacle knocks every pen loose at once: each gets a rigidbody
-        // and the count drops from 3 to 0.
+        // Steering left into the obstacle knocks every pen loose at once, before the finish is
+        // reached: each gets a rigidbody and the count drops from 3 to 0.
         string log = Play.Run("press startPlay", "down 540 800", "move 100 800");
-        while (Play.Pens == 3)
-        {
-            log += Play.Run("wait 0.05");
-        }
+        log += RunWhile(() => Play.Pens == 3, () => Play.Run("wait 0.05"), 0.05f, FinishSeconds);
         Assert.Equal(0, Play.Pens);
         Assert.All(pens, p => Assert.NotNull(p.GetComponent<Rigidbody>()));
         // The state turns to end within 2.3 seconds, but the lose panel appears only 0.4 seconds
@@ -148,7 +166,7 @@
         Play.Start();
         // Nine seconds reach the finish: the state is end, the in-game panel stays and the player
         // counts as winning.
-        Play.Run("press startPlay", "wait 9");
+        Play.Run("press startPlay", $"wait {FinishSeconds}");
         Assert.Equal(GameManager.GameState.end, GameManager.instance.currentGameState);
         Assert.True(Play.Shown("in-game"));
         Assert.True(PencilController.instance.isWinning());
@@ -165,13 +183,10 @@
     {
         Play.Start(android: true);
         string log = Play.ToBoard();
-        // Taps every 0.2 seconds until no pen is left; the in-game panel is hidden 1.2 seconds
-        // later, but the win panel appears only after a further wait, with a single interstitial
-        // logged over the whole run.
-        while (Play.Pens > 0)
-        {
-            log += Play.TapBoard() + Play.Run("wait 0.2");
-        }
+        // Taps every 0.2 seconds until no pen is left, failing if pens remain after 30 seconds of
+        // tapping; the in-game panel is hidden 1.2 seconds later, but the win panel appears only
+        // after a further wait, with a single interstitial logged over the whole run.
+        log += RunWhile(() => Play.Pens > 0, () => Play.TapBoard() + Play.Run("wait 0.2"), 0.2f, BoardTapSeconds);
         log += Play.Run("wait 1.2");
         Assert.False(Play.Shown("in-game"));
         Assert.False(Play.Shown("win"));
